The document keeps annotations in z-order, with later ones drawn on top, but nothing can change that order once an annotation is placed. Today the only way to raise or lower one is to remove it and insert it again. That raises two Changed events, and it clears and then resets the selection along the way. Editors expect "bring to front", "send to back", "bring forward" and "send backward", plus a way to tell whether each move is possible. These moves should reorder in place, raise a single event, and return enough information for undo to restore the old position.

The document stores annotations in a private list whose order is the drawing order. The file comment says later annotations draw on top, and HitTest walks the list from `_annotations.Count - 1` down to 0 so that the topmost match wins. Order therefore matters for both rendering and picking. Yet the public surface offers only AddAnnotation (append), InsertAnnotation (clamped insert) and RemoveAnnotation (returns the former index). Nothing moves an annotation that is already in the list.

A caller who wants to restack has to compose a move from remove and insert. Take a list [A, B, C] with A selected. RemoveAnnotation(A) returns 0, drops A, sets `_selectedAnnotation` to null because A was selected, and raises Changed. InsertAnnotation(3, A) then clamps 3 to the count of 2, inserts A to give [B, C, A], sets the selection back to A, and raises Changed again. The result is right, but observers see two events and pass through a state where A is missing and nothing is selected. The insert also always selects, so restacking an unselected annotation would steal the selection. For a plain reorder that is wrong.

I want a single primitive that moves an annotation to a target index in place, and the four familiar stacking commands built on it. MoveAnnotation(annotation, index) looks up the current index. If the annotation is not in the list, it returns -1 and raises no event, which mirrors RemoveAnnotation's contract. Otherwise it clamps the target and, only if the position actually changes, removes and reinserts inside the method and raises Changed once. It returns the former index in every case where the annotation was found.

The clamp range needs care. InsertAnnotation clamps to `[0, Count]` because inserting a new item can land one past the end. A move does not add an item, so the last valid final position is `Count - 1`. I clamp to `[0, Count - 1]` and interpret the target as the final position after the move. After RemoveAt(oldIndex) the list holds Count - 1 items, so Insert(newIndex) with newIndex ≤ Count - 1 is always a legal insert position. The item ends exactly at newIndex. Because the annotation was found, Count is at least 1, so the clamp range is never inverted.

Reading the target as the final position makes undo trivial. If a move takes an annotation from i to j, then calling MoveAnnotation with i moves it from j back to i. Removing the item at j and reinserting at i restores the original sequence of the other items too. An undo command can store the returned index and call MoveAnnotation with it, in the same way the existing remove command stores RemoveAnnotation's result and hands it back to InsertAnnotation.

Selection stays untouched. A restack is not a creation, so unlike Add and Insert it should not move the selection. Stacking commands in an editor normally act on the already-selected annotation anyway, so leaving `_selectedAnnotation` alone is both correct and what a user expects. This also means a move raises exactly one Changed event. No separate selection notification is involved.

BringToFront and SendToBack are simply MoveAnnotation with `_annotations.Count - 1` and 0. BringForward and SendBackward need the current index plus or minus one. I put that in a private helper, MoveBy. It looks up the index, returns -1 when the annotation is absent, and otherwise delegates to MoveAnnotation, whose clamp absorbs the top and bottom edges. All four return the former index, consistent with the primitive, so undo code can treat every stacking command the same way.

The clamp also decides the no-op cases. On [A, B, C], SendBackward(A) computes target -1, which clamps to 0, equals the old index 0, and returns 0 without an event. BringToFront(C) computes target 2, equal to the old index, so it likewise returns 2 silently. MoveAnnotation(C, 10) clamps 10 to 2 and is also a silent no-op. A caller can tell a real move from a no-op by comparing the returned index with the current one. More simply, it can ask first.

For menu and toolbar enablement I add CanBringForward and CanSendBackward. The first is true when the annotation is in the list and not last. The second is true when its index is greater than 0, which already excludes -1. Bring-to-front and send-to-back are possible exactly when forward and backward are, so two queries are enough. Both throw on null, like every other annotation-taking method here.

Callers currently cannot ask for an annotation's position without reaching into the read-only list. IReadOnlyList offers no IndexOf, so a view model would have to loop. I expose IndexOfAnnotation next to the Annotations property. It returns the list position or -1, which is the same number the move methods return, and it lets undo code capture a position before acting if it prefers.

I considered a dedicated "reorder" event or passing indices in the event args. Changed carries EventArgs.Empty everywhere today, and renderers simply redraw from Annotations. A new event type would change what observers of Changed receive for no real gain. I also considered making the stacking commands operate implicitly on SelectedAnnotation. Taking the annotation as a parameter keeps them usable from undo and redo, where the selection may differ from the target. The editor can still pass the selection in.

Nothing existing changes behaviour. Add, Insert, Remove, HitTest and image replacement keep their code. The new members only add surface, and each of them fires Changed at most once, through the same NotifyChanged. The file header gains a sentence so it stays accurate about how the order can change and that a restack does not touch the selection.

Tests should pin down several cases on [A, B, C]. BringToFront(A) yields [B, C, A], returns 0, raises exactly one Changed and keeps the selection. SendToBack(C) yields [C, A, B]. BringForward(B) yields [A, C, B], and then MoveAnnotation(B, 1) restores [A, B, C]. SendBackward(A) and BringForward(C) return their current index with zero events. Every method returns -1 with no event for an annotation that is not in the list. CanBringForward is false for the last item and CanSendBackward is false for the first and for an absent annotation. After BringToFront(A), HitTest at a point where A overlaps another annotation returns A.

@@ -1,8 +1,10 @@
 /*
  * Holds one capture's base bitmap, its z-ordered annotation list, the current selection and the
  * beautify settings, and raises Changed after each state change. Later annotations draw on top, so
- * HitTest walks the list backwards to return the topmost match. Every bitmap ever used as Image
- * stays in an owned set and is disposed only when the document is disposed.
+ * HitTest walks the list backwards to return the topmost match. Annotations can be restacked in
+ * place (to front, to back, one step up or down) with a single Changed event and without touching
+ * the selection. Every bitmap ever used as Image stays in an owned set and is disposed only when
+ * the document is disposed.
  */
 using SkiaSharp;
 
@@ -37,6 +39,15 @@
 
     public IReadOnlyList<Annotation> Annotations => _annotations;
 
+    /// <summary>
+    /// Returns the annotation's z-order position (0 is the bottom), or -1 when it is not in the list.
+    /// </summary>
+    public int IndexOfAnnotation(Annotation annotation)
+    {
+        ArgumentNullException.ThrowIfNull(annotation);
+        return _annotations.IndexOf(annotation);
+    }
+
     public Annotation? SelectedAnnotation
     {
         get => _selectedAnnotation;
@@ -107,6 +118,72 @@
         return index;
     }
 
+    /// <summary>
+    /// Moves an annotation so that it ends up at <paramref name="index"/> in the z-order. The index is
+    /// clamped to the existing positions, so -3 sends it to the back and Count + 5 brings it to the
+    /// front. Returns the former index, or -1 with no event when the annotation is not in the list.
+    /// Changed fires once, and only when the position actually changes; the selection is left alone.
+    /// Passing the returned index back moves the annotation to where it was.
+    /// </summary>
+    public int MoveAnnotation(Annotation annotation, int index)
+    {
+        ArgumentNullException.ThrowIfNull(annotation);
+        int oldIndex = _annotations.IndexOf(annotation);
+        if (oldIndex < 0)
+            return -1;
+
+        // Unlike InsertAnnotation, the upper bound is Count - 1: a move adds no item, so the last
+        // position is the topmost one.
+        int newIndex = Math.Clamp(index, 0, _annotations.Count - 1);
+        if (newIndex != oldIndex)
+        {
+            _annotations.RemoveAt(oldIndex);
+            _annotations.Insert(newIndex, annotation);
+            NotifyChanged();
+        }
+
+        return oldIndex;
+    }
+
+    /// <summary>
+    /// Moves the annotation to the top of the z-order. Returns the former index, or -1.
+    /// </summary>
+    public int BringToFront(Annotation annotation) => MoveAnnotation(annotation, _annotations.Count - 1);
+
+    /// <summary>
+    /// Moves the annotation to the bottom of the z-order. Returns the former index, or -1.
+    /// </summary>
+    public int SendToBack(Annotation annotation) => MoveAnnotation(annotation, 0);
+
+    /// <summary>
+    /// Moves the annotation one step up in the z-order. Returns the former index, or -1.
+    /// </summary>
+    public int BringForward(Annotation annotation) => MoveBy(annotation, 1);
+
+    /// <summary>
+    /// Moves the annotation one step down in the z-order. Returns the former index, or -1.
+    /// </summary>
+    public int SendBackward(Annotation annotation) => MoveBy(annotation, -1);
+
+    /// <summary>
+    /// True when the annotation is in the list and not already on top.
+    /// </summary>
+    public bool CanBringForward(Annotation annotation)
+    {
+        ArgumentNullException.ThrowIfNull(annotation);
+        int index = _annotations.IndexOf(annotation);
+        return index >= 0 && index < _annotations.Count - 1;
+    }
+
+    /// <summary>
+    /// True when the annotation is in the list and not already at the bottom.
+    /// </summary>
+    public bool CanSendBackward(Annotation annotation)
+    {
+        ArgumentNullException.ThrowIfNull(annotation);
+        return _annotations.IndexOf(annotation) > 0;
+    }
+
     public Annotation? HitTest(SKPoint imagePoint, float tolerance = 6f)
     {
         for (int i = _annotations.Count - 1; i >= 0; i--)
@@ -133,6 +210,14 @@
             annotation.Offset(annotationOffset);
 
         NotifyChanged();
+    }
+
+    private int MoveBy(Annotation annotation, int delta)
+    {
+        ArgumentNullException.ThrowIfNull(annotation);
+        int index = _annotations.IndexOf(annotation);
+        // MoveAnnotation clamps the target, so a step past either end is a silent no-op.
+        return index < 0 ? -1 : MoveAnnotation(annotation, index + delta);
     }
 
     public void NotifyChanged() => Changed?.Invoke(this, EventArgs.Empty);
